Setting TabStop on a TextEdit at run time only stores the value. The Tab key can still stop on an editor that was just told to be skipped, especially one without an active text box. A write to TabStop should take effect at once and still hold when the text box is later removed.

The TabStop declared here hides the control's own TabStop, and its setter only assigns the tabStop field. Windows Forms never looks at that field. It looks at the TabStop of whichever control can take the focus, which is the hosted box while it exists and the editor itself otherwise. The setter reaches neither, so the box keeps its old setting until its next update, and an editor without a box gets nothing from the setter. There is also a third stale value: oldTabStop holds what the control had when the box took over, and that is what the control gets back when the box is removed.

Take an editor with an active box, where tabStop, oldTabStop and the box's TabStop are all true. Writing false today changes only tabStop. The box still accepts Tab for now, and if the style later changes so that the box goes away, the control gets true back, although TabStop reads false. With the new setter, all three become false at once, and the restore gives false. For an editor with no box, writing false today leaves base.TabStop at true; afterwards it is false.

I choose between the two targets on textBoxEditor. While the box exists I must not write base.TabStop, because the control has handed its tab stop to the box, and writing true there would probably make both of them stops. Updating oldTabStop instead records the value for later. Refreshing the whole box from the setter would fix the delay but would leave oldTabStop wrong and do nothing for an editor without a box.

The existing inequality check stays, so writing the same value again still does nothing. One visible side effect is that a write without a box now goes through the control's own property, so TabStopChanged fires there. ButtonEdit and MemoEdit derive from this class and should get the same behaviour. Tests should pin down a write with a box, a write without one, and a write followed by removal of the box, each in both directions.

@@ -44,13 +44,14 @@
         public TextEdit() : this(null) { }
         /// <summary>
         /// The control's own tab stop, saved when the box takes over and restored when the box is
-        /// removed.
+        /// removed. Writing TabStop while the box exists updates it, so the restore follows the
+        /// latest value.
         /// </summary>
         bool oldTabStop = true;
 
         /// <summary>
         /// Backs the TabStop property declared here, which hides the control's TabStop; it is
-        /// copied to the box in UpdateTextBoxProperties and OnTabStopChanged.
+        /// copied to the box in the TabStop setter, UpdateTextBoxProperties and OnTabStopChanged.
         /// </summary>
         bool tabStop = true;
         /// <summary>
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Setting only stores the flag; the box picks it up on the next box update.
+        /// Setting applies at once to whichever control takes part in tab navigation: the box
+        /// while it exists, otherwise the control itself.
         /// </summary>
         [DefaultValue(true)]
         public virtual bool TabStop
@@ -76,6 +78,15 @@
                 if (tabStop != value)
                 {
                     tabStop = value;
+                    if (textBoxEditor != null)
+                    {
+                        // The control's own tab stop stays off while the box exists; it gets this
+                        // value when the box is removed.
+                        oldTabStop = value;
+                        textBoxEditor.TabStop = value;
+                    }
+                    else
+                        base.TabStop = value;
                 }
             }
         }
